The float-to-boolean conversions in BipolarUtils always split at zero. That suits signed bipolar activations, but any other cut-off forces callers to shift every value themselves before converting. This applies to Hopfield-style units with a non-zero firing threshold, or to binary values in the 0..1 range that should split at one half. The single-value, array and 2D conversions, and the 0/1 normalisation, should each accept an optional cut-off. Existing calls must keep their current results: a value is "on" only when it is strictly greater than zero.

Today every thresholding helper in the class hard-codes the comparison against zero. The single-value FloatToBool returns true only when f > 0. The array and 2D overloads apply the same f[i] > 0 and f[i, j] > 0 test element by element. NormaliseBinary returns 1f when f > 0 and 0f otherwise. So the only decision boundary the class offers is zero. Any caller that wants another boundary has to subtract it from every value first. For the array and matrix cases that means allocating and filling a second buffer just to feed these helpers.

The class already leans on this kind of workaround internally. ToNormalisedBinary first shifts a bipolar value into the binary range and then normalises it at zero. It works because of the arithmetic, not because the boundary is expressed. A binary value in 0..1 that should split at 0.5 has no direct route at all.

The fix I want is a threshold-taking overload beside each existing thresholding method, and nothing more. The current one-argument signatures stay exactly as they are. Their bodies delegate to the new overload with 0f. The Hopfield network converts its neuron results through FloatToBool(result), and the grid code feeds the network boolean patterns. Those paths must not move, and delegating with 0f keeps them identical. The comparison stays strict (f > threshold), so at the default a value of exactly 0 still maps to false or 0f, as it does today.

I considered adding an optional parameter with a default value instead, as in float threshold = 0f. That changes the method signature in compiled form and mixes awkwardly with the overload set that already exists on FloatToBool. An explicit overload matches how the class is already organised, with one method name and several shapes. It also keeps existing call sites binding to the same methods they bind to now.

The array and 2D overloads need care. The loop bodies move into the new threshold versions, so the element logic exists in only one place. The old versions become one-line delegations. The same goes for the single-value FloatToBool and for NormaliseBinary. That makes four places in total, each a pair of an unchanged signature and a new sibling. I am leaving ToBinary, ToBipolar and ToNormalisedBinary alone. ToBipolar and ToNormalisedBinary keep calling the one-argument NormaliseBinary and so keep their results. Extending them would widen the change beyond the thresholding primitives.

Some examples show the difference. FloatToBool(0.3f) is true now and stays true, because it delegates to FloatToBool(0.3f, 0f). FloatToBool(0.3f, 0.5f) returns false. Take an array of -2, 0, 0.5 and 1.5. The default conversion gives false, false, true, true, the same as today. With threshold 1 it gives false, false, false, true. NormaliseBinary(0.5f) gives 1f as before, while NormaliseBinary(0.5f, 0.5f) gives 0f because the test is strict.

There are a few edge cases. NaN compares false against any threshold, so it still maps to false and 0f, exactly as it does against zero now. Negative thresholds are allowed and simply move the boundary left, so FloatToBool(-0.2f, -0.5f) is true. Empty arrays and zero-sized matrices still produce empty results, because the allocation and loop bounds do not change. The comments above the old FloatToBool methods mention that no value is 0, which describes the default case. I add separate comments for the new overloads that state the strict "above the threshold" rule.

A test should pin down three things. First, each one-argument method gives the same output as its threshold version at 0f, across negative, zero and positive inputs. Second, a value equal to the threshold maps to false or 0f. Third, the 2D overload respects the threshold in every cell, not just the first row. Checking the array overload with a non-zero threshold on a mixed array, like the example above, covers the loop index handling too.

@@ -66,7 +66,13 @@
         //Transform float values into booleans (none of which are 0)
         public static bool FloatToBool(float f)
         {
-            if (f > 0)
+            return FloatToBool(f, 0f);
+        }
+
+        //Transform a float into a boolean, true only when it lies above the given threshold
+        public static bool FloatToBool(float f, float threshold)
+        {
+            if (f > threshold)
             {
                 return true;
             }
@@ -79,11 +85,17 @@
         //Transform an array of floats, into an array of booleans (non of which are 0)
         public static bool[] FloatToBool(float[] f)
         {
+            return FloatToBool(f, 0f);
+        }
+
+        //Transform an array of floats into an array of booleans, true only where a value lies above the given threshold
+        public static bool[] FloatToBool(float[] f, float threshold)
+        {
             bool[] b = new bool[f.Length];
 
             for (int i = 0; i < f.Length; i++)
             {
-                if (f[i] > 0)
+                if (f[i] > threshold)
                 {
                     b[i] = true;
                 }
@@ -99,13 +111,19 @@
         //Transform a vector of floats, into a vector of booleans (non of which are 0)
         public static bool[,] FloatToBool(float[,] f)
         {
+            return FloatToBool(f, 0f);
+        }
+
+        //Transform a matrix of floats into a matrix of booleans, true only where a value lies above the given threshold
+        public static bool[,] FloatToBool(float[,] f, float threshold)
+        {
             bool[,] b = new bool[f.GetLength(0), f.GetLength(1)];
 
             for (int i = 0; i < f.GetLength(0); i++)
             {
                 for (int j = 0; j < f.GetLength(1); j++)
                 {
-                    if (f[i, j] > 0)
+                    if (f[i, j] > threshold)
                     {
                         b[i, j] = true;
                     }
@@ -122,7 +140,13 @@
         //Converting a float into a binary boolean; 1 or 0
         public static float NormaliseBinary(float f)
         {
-            if (f > 0)
+            return NormaliseBinary(f, 0f);
+        }
+
+        //Converting a float into a binary value; 1 when above the given threshold, otherwise 0
+        public static float NormaliseBinary(float f, float threshold)
+        {
+            if (f > threshold)
             {
                 return 1f;
             }
